The complementary Kizva request always asks again for neto that HonPatur already supplied, although the shortfall test counts that extra as covered. Callers need a way to ask only for what is still missing, so the top-up does not overshoot. Existing calls must keep today's amounts.

When sources were used, the fill method takes the original requested neto and subtracts only NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation. Its own comment says that the HonPatur extra, which the shortfall test does count, is not taken off. So the amount that decides whether a top-up is needed and the amount the top-up asks for are measured differently, and the new request can ask for more than is missing.

Say 1000 is requested, sources make 600 and the HonPatur extra is 300. The present lines ask for 400, although only 100 is uncovered. With the new choice switched on, the same input gives 1000 - 600 - 300 = 100. With it off, the result is still 400. If the extra is 0, both settings give 400.

I prefer an opt-in over simply changing the subtraction. A caller may deliberately want the HonPatur part rebuilt from other sources, and a silent change would alter the amounts it gets. A trailing parameter that defaults to false lets calls with the present five arguments compile and behave as before. I keep the extra subtraction inside the branch for Aux_B_IsSourcesUsedToProduceTozar, because that flag already decides whether the partial solution's results count at all; the other branch stays untouched. The extra is read from the same ResultForTozarRequest as the sources' neto, so no further argument is needed.

One edge remains: if sources and HonPatur together exceed the request, the amount goes negative. The existing subtraction has no floor either, and a caller probably runs the shortfall test first, so I leave that to the caller and don't hide it here. The comment that denies the subtraction has to change, and the summary should explain the choice. A test should pin 400 by default, 100 with the choice on, and an unchanged amount with the choice on when the sources flag is false.

@@ -310,13 +310,16 @@
         /// for the part not yet covered. Amount, start date and priority come from the original
         /// request. The descriptions and Creation_AuxData come from the final list's item at
         /// requestIndex. The item at currentAdditionalRequestIndex must already exist, for example
-        /// through the AddRequest method above.
+        /// through the AddRequest method above. When isSubtract_ExtraNetoTozar_ByUsingHonPatur is
+        /// true, the extra neto from HonPatur also counts as covered. By default it does not, and
+        /// it has no effect when no sources were used for the request.
         /// </summary>
         public static void P_BH_WiseRet_MimushTargetAndConstrain_SolveHosarim_Prepare_And_UseItratZvirot_PrperaeListOfOneRequestForTazrim_FillKizvaRequest(int requestIndex,
                               int currentAdditionalRequestIndex,
                               T_BH_WiseRet_One_RequestForTazrim bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution,
                               T_BH_WiseRet_One_RequestForTazrim bH_WiseRet_Event_AutoWorking_1_Original_ListOfOneRequestForTazrim,
-                              T_BH_WiseRet_ListOfOne_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final)
+                              T_BH_WiseRet_ListOfOne_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final,
+                              bool isSubtract_ExtraNetoTozar_ByUsingHonPatur = false)
         {
             string Temp_S_Description;
             double Temp_NumDb_RequestedAmountNeto;
@@ -327,10 +330,17 @@
             if (bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution.Aux_B_IsSourcesUsedToProduceTozar)
             {
                 // For example, if 1000 was requested originally and sources made 600, the
-                // complementary request asks for 400. Only neto made by sources is subtracted
-                // here, and the HonPatur extra counted in the shortfall test above is not.
+                // complementary request asks for 400.
                 Temp_NumDb_RequestedAmountNeto = bH_WiseRet_Event_AutoWorking_1_Original_ListOfOneRequestForTazrim.KizvaRequest.BasicDetails.NumDb_RequestedAmountNeto -
                     bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution.KizvaRequest.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
+                // The HonPatur extra counted in the shortfall test above is subtracted only when
+                // the caller asks for it. With an extra of 300, the example above then asks for
+                // 100.
+                if (isSubtract_ExtraNetoTozar_ByUsingHonPatur)
+                {
+                    Temp_NumDb_RequestedAmountNeto -=
+                        bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution.KizvaRequest.ResultForTozarRequest.NumDb_ExtraNetoTozar_ByUsingHonPatur;
+                }
             }
             else
             {
